The date axis on every chart places a tick every 7 days, and callers cannot change this. That spacing suits a few weeks of data. Over a long cycle the "MM/dd" labels crowd together, and over a span of a week or two there are too few labels to read the dates. Callers building a lift or volume graph should be able to ask for a different tick spacing in whole days. Existing calls must keep today's weekly ticks, and a spacing of zero or a negative number should be rejected clearly rather than handed to the chart.

Today `CreateBaseGraph` builds a `DateTimeAxis` with `IntervalType = DateTimeIntervalType.Days` and a hard-coded `Interval = 7`. Both `CreateLineGraph` overloads go through `CreateBaseGraph`, so every chart the app draws has one date label per week. Callers have no way to change that. The lift and volume pages call the list overload with a list of `GraphData` and a y-axis label. Nothing else passes through.

The cause is only that the interval is a literal inside the base builder rather than an input. The helper exists to give every chart in the app the same look, so the spacing should still live here. The caller, though, is the one that knows how much time its data covers. A 10-week cycle with 7-day ticks gets about ten labels along the bottom. A much longer cycle gets far more, and with the legend docked on the right taking up width, those labels crowd. A one-week cycle gets a single tick or two.

I will make the interval an optional parameter, `dateIntervalDays`, with a default of 7, and thread it through all three public methods. `CreateBaseGraph(yAxisLabel, dateIntervalDays)` uses it for `Interval`. The list `CreateLineGraph` accepts it and passes it to `CreateBaseGraph`. The single-series overload accepts it and passes it to the list version. Because the parameter is optional and comes last, `CreateLineGraph(graphList, "Weight")` and `CreateLineGraph(graphData, "Volume")` still compile and still produce 7-day ticks. They see no difference.

I considered working out the interval automatically from the data span inside `CreateLineGraph`. The points are `ChartDataPoint` objects whose x values are only known to be objects here, so that would mean guessing at types. It would also change every existing chart's ticks without anyone asking for it. A plain option keeps current output the same and leaves the choice with the page that owns the data. I also keep the unit as whole days, matching the existing `DateTimeIntervalType.Days`, rather than exposing the interval type. That keeps the option small, and "every N days" is how a user would describe it.

For edge cases, a value of zero or less has no meaning as a tick spacing. I don't want to find out what the charting library does with it at render time. `CreateBaseGraph` will throw `ArgumentOutOfRangeException` naming `dateIntervalDays` before it creates the `SfChart`. Both `CreateLineGraph` overloads reach it through that call, so a single check covers every entry point. This needs `using System;` at the top. An empty data list still gives the base chart with no series, now at the requested spacing. Only the x-axis setup changes. The palette cycling, the marker setup and the y-axis are left alone.

Here are two examples. Calling `CreateLineGraph(list, "Weight")` today sets `Interval` to 7, and it still does, because the default supplies 7. Calling `CreateLineGraph(list, "Weight", 14)` is impossible today. Afterwards the axis gets `Interval = 14`, so the same 10-week span shows about half as many date labels. Calling it with 0 cannot happen today either. Afterwards it throws `ArgumentOutOfRangeException` immediately instead of building a chart.

The header comment says `CreateBaseGraph` sets up a date axis "with weekly ticks". That becomes only the default, so I will reword it. I will also mention that the single-series overload passes the interval along. The XML docs for `CreateBaseGraph` and the list `CreateLineGraph` gain a `<param>` entry. The single-series overload has no docs today, so I will give it a short summary and param entries, so that the new parameter is described where callers will hover.

A test should pin down four things. A chart built with no interval has a `DateTimeAxis` whose `Interval` is 7. Passing 14 through either `CreateLineGraph` overload yields a `PrimaryAxis.Interval` of 14. Passing 0 or -3 throws `ArgumentOutOfRangeException` with parameter name `dateIntervalDays`. The series count and colours for a given list match what the existing behaviour gives.

@@ -1,10 +1,12 @@
 /*
  * Builds Syncfusion line charts with a shared dark style. CreateBaseGraph sets up a date x-axis
- * with weekly ticks, a numeric y-axis, a right-docked legend and no zooming or panning.
+ * with a tick every seven days by default (callers may ask for another whole number of days), a
+ * numeric y-axis, a right-docked legend and no zooming or panning.
  * CreateLineGraph adds one line series per GraphData, taking each series' colour in turn from a
  * fixed palette. The single-series overload wraps its argument in a list and delegates to the list
- * version.
+ * version, passing the tick interval along.
  */
+using System;
 using System.Collections.Generic;
 using Syncfusion.SfChart.XForms;
 using Xamarin.Forms;
@@ -49,8 +51,12 @@
         /// </summary>
         /// <returns>The base graph.</returns>
         /// <param name="yAxisLabel">Y axis label.</param>
-        public static SfChart CreateBaseGraph(string yAxisLabel)
+        /// <param name="dateIntervalDays">Days between date axis ticks. Must be at least 1.</param>
+        public static SfChart CreateBaseGraph(string yAxisLabel, int dateIntervalDays = 7)
         {
+            if (dateIntervalDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(dateIntervalDays), "The date interval must be at least one day.");
+
             var graph = new SfChart();
             graph.BackgroundColor = Color.Black;
 
@@ -68,7 +74,7 @@
             {
                 Title = new ChartAxisTitle { Text = "Date", TextColor = AppSettings.PrettyBlueColor },
                 IntervalType = DateTimeIntervalType.Days,
-                Interval = 7,
+                Interval = dateIntervalDays,
                 ShowMinorGridLines = false,
                 RangePadding = DateTimeRangePadding.Round
             };
@@ -103,9 +109,10 @@
         /// <returns>The line graph.</returns>
         /// <param name="data">Data.</param>
         /// <param name="yAxisLabel">Y axis label.</param>
-        public static SfChart CreateLineGraph(List<GraphData> data, string yAxisLabel)
+        /// <param name="dateIntervalDays">Days between date axis ticks. Must be at least 1.</param>
+        public static SfChart CreateLineGraph(List<GraphData> data, string yAxisLabel, int dateIntervalDays = 7)
         {
-            var graph = CreateBaseGraph(yAxisLabel);
+            var graph = CreateBaseGraph(yAxisLabel, dateIntervalDays);
 
             // The line and its marker take the same palette colour.
             var colorIdx = 0;
@@ -146,9 +153,16 @@
             return graph;
         }
 
-        public static SfChart CreateLineGraph(GraphData data, string yAxisLabel)
+        /// <summary>
+        /// Creates an SfChart with a single LineSeries.
+        /// </summary>
+        /// <returns>The line graph.</returns>
+        /// <param name="data">Data.</param>
+        /// <param name="yAxisLabel">Y axis label.</param>
+        /// <param name="dateIntervalDays">Days between date axis ticks. Must be at least 1.</param>
+        public static SfChart CreateLineGraph(GraphData data, string yAxisLabel, int dateIntervalDays = 7)
         {
-            return CreateLineGraph(new List<GraphData> { data }, yAxisLabel);
+            return CreateLineGraph(new List<GraphData> { data }, yAxisLabel, dateIntervalDays);
         }
     }
 }
